The creators that take a text or dimension style id do not agree on how to treat it. Three dimension creators turn a null style into the null id. The two attribute creators cast without looking at null, and the aligned and three-point angular dimensions leave both null and foreign ids to a conversion helper. All seven should follow one rule: null means the null id, and an id of another implementation is refused with an InvalidCastException whose message names the argument and the type received. Valid ids must keep working as today, so that callers can pass styles the same way everywhere.

Seven creators in this factory accept an IObjectId that stands for a style, and between them they use three different ways of turning it into something the wrappers accept. CreateAttributeDefinition and CreateAttributeReference cast to ArxObjectId and then to the AutoCAD ObjectId. CreateAlignedDimension and CreatePoint3AngularDimension hand the id to ArxObjectId.Convert. CreateLine2AngularDimension, CreateArcDimension and CreateDiametricDimension test for null, cast when there is something to cast, and use ArxObjectId.Null otherwise.

The cause is simply that the conversion is written out at each site. No place owns the rule, so each creator has its own, and the comments have to explain the differences one by one. The comment in CreateAlignedDimension even says that the outcome for a null or foreign id depends on the helper. Someone who works through the interface sees the same parameter type on all seven and has no way to guess that null is a considered input for three of them and an unconsidered one for the other four.

Null is the case that matters most, because it is the natural way to say that no particular style is wanted. Passing null as dimensionStyle to CreateLine2AngularDimension today takes the else branch and builds the wrapper with ArxObjectId.Null. Passing null as style to CreateAttributeDefinition goes straight into the double cast. Nothing in that creator decides what null means there; the result falls out of how the ArxObjectId conversion happens to cope with it, and it may well be a NullReferenceException.

The second case is an id from some other IObjectId implementation. The five creators that cast already throw InvalidCastException for it, but it is the runtime's own exception, raised inside an expression with several arguments, and it does not say which parameter was wrong. The two Convert callers may do something else entirely. Refusing is the only sensible answer here, since an AutoCAD-backed wrapper needs an ArxObjectId and I know of no safe way to translate a foreign one.

I therefore want one private static method, ResolveStyleId, that takes the id and the name of the parameter it came from. Null gives ArxObjectId.Null, anything that is not an ArxObjectId gives an InvalidCastException naming the parameter and the actual type, and a proper ArxObjectId comes back as it is. All seven creators call it before they construct their wrapper, so the rule has a single home and the comments at each site can shrink to what is particular to that site.

The obvious alternative is to route everything through ArxObjectId.Convert, since it already exists and two creators use it. I decide against that for two reasons. Its treatment of null and foreign ids is exactly the thing in doubt, so leaning on it would spread the uncertainty instead of removing it. It would also tie the three null-checking dimension creators, whose behaviour is clear and good, to a rule that is decided in another class. Taking their rule as the common one is the smaller risk.

The other tempting choice is ArgumentException for the foreign id, which would carry the parameter name as a property. But five of the seven creators throw InvalidCastException in that case now, and code that catches it should go on catching it. Keeping the exception type and putting the parameter name and the received type in the message gives the diagnostic value without breaking any handler. The message differs from the runtime's own, which I accept, because that text is a poor thing for anyone to depend on.

For the attribute creators the wrapper still receives an AutoCAD ObjectId, so the second of the two casts stays and only the first is replaced. With a valid id, say the one CreateObjectId builds from 42, both the present lines and the new ones unwrap the same ArxObjectId and convert it the same way, so the attribute definition gets an equal ObjectId. With null, the new lines convert ArxObjectId.Null instead of nothing at all. How ArxAttributeDefinition and ArxAttributeReference act on a null text style id still has to be checked in those classes.

For the aligned and three-point angular dimensions I keep the call to ArxObjectId.Convert, because it yields the id type that those two constructors are written against, and I see no reason to disturb that. What changes is what reaches it. I hold the resolved id in an IObjectId local so that the call has the same static argument type as today. Convert then only ever meets a real ArxObjectId, possibly the null one, and whatever it does for null references and foreign types stops mattering to these two creators.

This is the one spot where results can shift for someone who passes a foreign id and gets away with it. If Convert quietly answers such an id with a null id, an aligned dimension is built today without the style that was asked for, and afterwards the call throws. I consider that the right outcome, since a style that silently disappears is harder to trace than a refusal at the point of the mistake, and the task asks for it openly. For null the shift is probably none, provided Convert carries ArxObjectId.Null over as the null id, which is worth confirming.

The three remaining dimension creators get shorter. Each holds two constructor calls that differ only in the last argument, and with the style settled beforehand one call is enough. For CreateDiametricDimension with a null style, the present lines reach the else branch and pass ArxObjectId.Null; the new lines get the same value from ResolveStyleId and pass it through the only constructor call left. With a non-null ArxObjectId the same id arrives in both forms. The points, the leader length and the dimension text are forwarded exactly as before.

CreateBlockReference also takes an IObjectId, but it is not a style, and its comment says that the id goes to ArxBlockReference without a cast. A block reference with no block behind it is a different question from a dimension with no explicit style, so the null rule would be wrong to borrow there. I leave it alone. The comparison in its comment, that the dimension creators treat their id differently, remains true.

Several comments would become false and have to follow the code. The file header says the style ids are converted before construction and should state the common rule. The notes about the two-step cast, about Convert deciding the outcome, and about the null check shared by the angular, arc and diametric creators all describe arrangements that go away. Nothing changes in any public signature, so the interface is still satisfied, and ArxApplication, which creates the factory with its parameterless constructor, is unaffected.

A test should run the same three inputs through all seven creators. A null style should produce a wrapper and no exception from the resolving step. A small IObjectId stub should raise InvalidCastException with the parameter name in the message, which is style for the two attribute creators and dimensionStyle for the five dimension creators. An ArxObjectId of an existing style should end up as the style of the new object. Since the wrappers build AutoCAD objects, these probably have to run inside the host, though the foreign id case fails before any wrapper is constructed.

@@ -5,8 +5,9 @@
  * object. Solid primitives such as box, cone and torus all come back as the same solid wrapper
  * type built around a fresh primitive object. Curves, text, dimensions, table records and
  * containers each get their own wrapper. Attribute and dimension style ids arrive as IObjectId and
- * are converted to the implementation's id types before construction, and editors are built from
- * an existing document's wrapped editor.
+ * all go through ResolveStyleId before construction: a null style stands for the null id, and an
+ * id from another IObjectId implementation is refused with an InvalidCastException that names the
+ * argument. Editors are built from an existing document's wrapped editor.
  */
 using System;
 using System.Text;
@@ -212,9 +213,10 @@
 		}
 		public IAttributeDefinition CreateAttributeDefinition(GePoint3d position, string value, string tag, string prompt, IObjectId style)
 		{
-			// The style id must be an ArxObjectId, or the first cast throws InvalidCastException;
-			// it is then turned into an AutoCAD ObjectId for the wrapper.
-			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxAttributeDefinition(position, value, tag, prompt, (ACAD.DatabaseServices.ObjectId)(ArxObjectId)style);
+			// ResolveStyleId settles null and foreign ids, and the result is then turned into an
+			// AutoCAD ObjectId, which is what this wrapper takes.
+			ArxObjectId styleId = ResolveStyleId(style, "style");
+			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxAttributeDefinition(position, value, tag, prompt, (ACAD.DatabaseServices.ObjectId)styleId);
 		}
 		public IAttributeReference CreateAttributeReference()
 		{
@@ -222,9 +224,10 @@
 		}
 		public IAttributeReference CreateAttributeReference(GePoint3d position, string value, string tag, IObjectId style)
 		{
-			// The style id goes through the same two-step cast as in CreateAttributeDefinition, so
-			// the same ArxObjectId requirement applies.
-			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxAttributeReference(position, value, tag, (ACAD.DatabaseServices.ObjectId)(ArxObjectId)style);
+			// The style id is resolved and turned into an AutoCAD ObjectId in the same way as in
+			// CreateAttributeDefinition.
+			ArxObjectId styleId = ResolveStyleId(style, "style");
+			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxAttributeReference(position, value, tag, (ACAD.DatabaseServices.ObjectId)styleId);
 			
 		}
 		public IMText CreateMText()
@@ -242,9 +245,11 @@
 		public IAlignedDimension CreateAlignedDimension(GePoint3d line1Point, GePoint3d line2Point, GePoint3d dimensionLinePoint, string dimensionText, IObjectId dimensionStyle)
 		{ 
 			
-			// Here the style id is turned by ArxObjectId.Convert rather than by casts, so what a
-			// null or foreign id produces depends on that helper.
-			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxAlignedDimension(line1Point, line2Point, dimensionLinePoint, dimensionText, ArxObjectId.Convert(dimensionStyle));
+			// ArxObjectId.Convert supplies the id type this wrapper takes. The style is resolved
+			// first, so Convert only ever receives an ArxObjectId and never decides what a null
+			// or foreign id means.
+			IObjectId styleId = ResolveStyleId(dimensionStyle, "dimensionStyle");
+			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxAlignedDimension(line1Point, line2Point, dimensionLinePoint, dimensionText, ArxObjectId.Convert(styleId));
 		}
 		public IPoint3AngularDimension CreatePoint3AngularDimension()
 		{
@@ -252,8 +257,10 @@
 		}
 		public IPoint3AngularDimension CreatePoint3AngularDimension(GePoint3d centerPoint, GePoint3d line1Point, GePoint3d line2Point, GePoint3d arcPoint, string dimensionText, IObjectId dimensionStyle)
 		{
-			// Also uses ArxObjectId.Convert, in the same way as CreateAlignedDimension.
-			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxPoint3AngularDimension(centerPoint, line1Point, line2Point, arcPoint, dimensionText, ArxObjectId.Convert(dimensionStyle));
+			// Resolves the style and then uses ArxObjectId.Convert, in the same way as
+			// CreateAlignedDimension.
+			IObjectId styleId = ResolveStyleId(dimensionStyle, "dimensionStyle");
+			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxPoint3AngularDimension(centerPoint, line1Point, line2Point, arcPoint, dimensionText, ArxObjectId.Convert(styleId));
 		}
 		public ILine2AngularDimension CreateLine2AngularDimension()
 		{
@@ -261,32 +268,15 @@
 		}
 		public ILine2AngularDimension CreateLine2AngularDimension(GePoint3d line1Start, GePoint3d line1End, GePoint3d line2Start, GePoint3d line2End, GePoint3d arcPoint, string dimensionText, IObjectId dimensionStyle)
 		{
-			// A null style becomes ArxObjectId.Null, so the wrapper always gets a value. A
-			// non-null style must be an ArxObjectId, or the cast throws InvalidCastException.
-			// CreateArcDimension and CreateDiametricDimension follow the same rule.
-			if (dimensionStyle != null)
-			{
-				return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxLine2AngularDimension(line1Start, line1End, line2Start, line2End, arcPoint, dimensionText, (ArxObjectId)dimensionStyle);
-			}
-			else
-			{
-				return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxLine2AngularDimension(line1Start, line1End, line2Start, line2End, arcPoint, dimensionText, ArxObjectId.Null);
-
-			}
+			// This wrapper takes the resolved ArxObjectId as it is, with no further conversion.
+			// CreateArcDimension and CreateDiametricDimension do the same.
+			ArxObjectId styleId = ResolveStyleId(dimensionStyle, "dimensionStyle");
+			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxLine2AngularDimension(line1Start, line1End, line2Start, line2End, arcPoint, dimensionText, styleId);
 		}
 		public IArcDimension CreateArcDimension(GePoint3d centerPoint, GePoint3d xLine1Point, GePoint3d xLine2Point, GePoint3d arcPoint, string dimensionText, IObjectId dimensionStyle)
 		{
-			if (dimensionStyle != null)
-			{
-				// The cast is the same as in CreateLine2AngularDimension, and a caller passing
-				// another IObjectId implementation gets an InvalidCastException here.
-				return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxArcDimension(centerPoint, xLine1Point, xLine2Point, arcPoint, dimensionText, (ArxObjectId)dimensionStyle);
-			}
-			else
-			{
-				return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxArcDimension(centerPoint, xLine1Point, xLine2Point, arcPoint, dimensionText, ArxObjectId.Null);
-				
-			}
+			ArxObjectId styleId = ResolveStyleId(dimensionStyle, "dimensionStyle");
+			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxArcDimension(centerPoint, xLine1Point, xLine2Point, arcPoint, dimensionText, styleId);
 		}
 		public IDiametricDimension CreateDiametricDimension()
 		{
@@ -294,18 +284,12 @@
 		}
 		/// <summary>
 		/// Chord point, far chord point and leader length are forwarded as given, and only the
-		/// style goes through the null check.
+		/// style is resolved first.
 		/// </summary>
 		public IDiametricDimension CreateDiametricDimension(GePoint3d chordPoint, GePoint3d farChordPoint, double leaderLength, string dimensionText, IObjectId dimensionStyle)
 		{
-			if (dimensionStyle != null)
-			{
-				return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxDiametricDimension(chordPoint, farChordPoint, leaderLength, dimensionText, (ArxObjectId)dimensionStyle);
-			}
-			else
-			{
-				return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxDiametricDimension(chordPoint, farChordPoint, leaderLength, dimensionText, ArxObjectId.Null);
-			}
+			ArxObjectId styleId = ResolveStyleId(dimensionStyle, "dimensionStyle");
+			return new Pelretec.Graphics.AcadImplement.DatabaseServices.ArxDiametricDimension(chordPoint, farChordPoint, leaderLength, dimensionText, styleId);
 		}
 		public IBlockReference CreateBlockReference(GePoint3d pos, IObjectId blockTableRecordId)
 		{
@@ -385,5 +369,33 @@
 				return new PaperEditor(arxDoc.WrappedDocument.Editor);
 			}
 		}
+		/// <summary>
+		/// The one place that decides what a caller's style id means. Every creator that takes a
+		/// text or dimension style calls it before constructing its wrapper, so they all treat
+		/// null and foreign ids alike.
+		/// </summary>
+		/// <param name="style">
+		/// The id as the caller passed it; null means that no particular style is asked for.
+		/// </param>
+		/// <param name="parameterName">
+		/// The name of the creator's own parameter, used only in the exception message.
+		/// </param>
+		/// <returns>
+		/// ArxObjectId.Null for a null style, otherwise the same id as an ArxObjectId.
+		/// </returns>
+		private static ArxObjectId ResolveStyleId(IObjectId style, string parameterName)
+		{
+			if (style == null)
+			{
+				return ArxObjectId.Null;
+			}
+			// An id from another implementation has no AutoCAD id behind it. The exception type is
+			// that of a plain failed cast, and the message adds which argument was wrong.
+			if (!(style is ArxObjectId))
+			{
+				throw new InvalidCastException(string.Format("The argument '{0}' must be an ArxObjectId, but its type is {1}.", parameterName, style.GetType().FullName));
+			}
+			return (ArxObjectId)style;
+		}
 	}
 }
